Reopening the main menu while its buttons are still sliding in leaves them in the wrong place. Each show animation takes a button's current position as its resting spot. If the menu is shown again before the previous 0.5 s slide has finished, the buttons end up part-way off screen. That position then becomes the new "rest", so the error stays through later openings.

Every opening of the menu should bring each button back to its original layout position, however quickly the menu is hidden and shown again. An earlier, unfinished slide must not fight the new one.

The menu animates its buttons in `showBtns(TWEEN_DIRECTION, Transform)`. The helper reads `trans.localPosition` into `buttonShownPos` and treats it as the resting spot. It then moves the button out to x = 1500 for horizontal buttons or y = -1500 for vertical ones. Finally it starts a 0.5 s `Go.to` tween back to `buttonShownPos` with `GoEaseType.CubicIn`. The comment above that read admits the weakness: it assumes no earlier show tween is still running on the button.

Nothing in the class enforces that assumption. `Show()` is public and overrides the base class. It runs from `Start` and again whenever the UI layer reopens the menu, and the mediator hides and shows it as other dialogs open and close. Clicking "play" hides the menu at once. If a player backs out of the car select within half a second, `Show()` runs again while every button is still mid-slide.

Here is the play button with a resting x of 0. The first `Show()` puts it at 1500 and tweens it to 0. A second `Show()` 0.25 s later finds it at the halfway point of the tween. CubicIn at normalised time 0.5 gives 0.125, so x is 1500 − 1500 × 0.125 = 1312.5. The current code records 1312.5 as the resting spot, snaps the button to 1500 and starts a new tween towards 1312.5. The first tween is still alive. It keeps writing `localPosition` for another 0.25 s and finishes at 0, but the second tween then runs on and leaves the button at 1312.5, far off to the right. The next `Show()` reads 1312.5 as the rest and keeps it. The layout stays broken until the scene reloads. Vertical buttons behave the same way with y, settling somewhere between their real row and -1500.

The cause has two parts. The resting position is sampled at the wrong moment, and the old tween is never stopped. Fixing only the second part is not enough. Killing the old tween when the second `Show()` starts would freeze the button at 1312.5, and the helper would still read that as the rest. Fixing only the first part would make both tweens end at the correct spot. But for the overlap period two tweens would write conflicting positions every frame, and the button would visibly jitter between two eased paths. I want both parts fixed.

For the resting position, the right moment to read it is before any show tween has touched the buttons. `Start` already has that moment: it builds `btns` once, inside the `if (btns == null)` block, and calls `Show()` only after that block. I record each found button's `localPosition` in a dictionary keyed by the transform, in that same block. The keys are the same transforms that `showBtns()` later iterates over, so the lookup in the helper is exact. The helper then always tweens to the recorded position instead of the live one.

I thought about keeping the recorded positions in a list parallel to `btns`. The helper receives only the transform, not an index, so a dictionary keyed by `Transform` fits its signature without touching the dispatch in `showBtns()`. `System.Collections.Generic` is already imported for the list, so no new import is needed.

The existing comment warns that a missing child name adds null to `btns`, so I only record a position when `transform.Find` returns something. That keeps the build loop from throwing earlier than today and leaves the existing behaviour for a broken hierarchy as it is. The helper also falls back to reading and storing the current position if a transform has no entry. That should not happen, since every non-null entry of `btns` is recorded. It costs two lines and avoids a `KeyNotFoundException` if the helper is ever reached another way.

For the overlapping tween, `Go.to` returns the `GoTween` it starts. I keep the show tween for each button in a second dictionary. Before starting a new show tween on a button, I call `destroy()` on the previous one, if there is one, so it stops writing `localPosition`. Destroying a tween that has already completed is harmless. It only sets the state again, and the tween manager has already dropped it.

I chose per-button handles over killing every tween on the target. The play button's transform also carries the scale pulse that `Update` starts every 25 frames. Killing everything on that transform would cut a pulse short and leave the button at an odd scale until the next swap. Keeping only the position tweens we started leaves the pulse alone.

With both parts in place, the example plays out differently. The first `Show()` tweens the play button from 1500 to the recorded 0. The second `Show()` at 0.25 s destroys that tween, snaps the button to 1500 and tweens it to the recorded 0 again. It lands at 0 after 0.5 s with no competing writes. A vertical button recorded at, say, y = -200 behaves the same way: every `Show()` sends it from -1500 to -200, however it was interrupted. A single, uninterrupted `Show()` looks exactly as it does today, because the recorded position equals the live one at the first call.

There is one more place that has to change. The dictionary now holds tweens that may still be running when the menu object is destroyed, for example on a scene change right after a reopen. Such a tween would go on driving a transform that no longer exists, which probably ends in a missing-reference error from the tween loop. `OnDestroy` already exists to release the static gold event. I also destroy any remaining show tweens there and clear the dictionary, so the menu leaves nothing running behind it.

The outward surface stays the same. `Show()` keeps its signature and still re-arms `shouldExited`. The buttons, their directions, the 1500 and -1500 offsets, the 0.5 s duration and the CubicIn easing stay as they are. The achievement badge handling and the name-based dispatch in `showBtns()` are untouched. The two callers only use `Hide()` and `Add<MainMenu>`, which are unaffected. The stale comment in the helper about assuming no earlier tween has to go, and I extend the comment on the `btns` build to say that resting positions are captured there.

A test should call `Show()`, advance time by a quarter of a second, and call `Show()` again. After a further 0.5 s, each button's `localPosition` should equal the position it had before the first `Show()`. It should also check that the play button's scale pulse keeps alternating across the reopen. A third `Show()` after that should still land on the original positions, which pins down that the rest position no longer drifts.

@@ -19,6 +19,12 @@
     string[] btnNames = new string[] { "play", "help", "more", "rank", "option", "achievement", "title" };
 
     List<Transform> btns;
+
+    // Resting local position of each button, read once before any show tween has moved it.
+    Dictionary<Transform, Vector3> btnShownPositions;
+
+    // The show tween currently driving each button, so a new Show can stop it first.
+    Dictionary<Transform, GoTween> btnShowTweens = new Dictionary<Transform, GoTween>();
 
 	void GetFreeGold(int gold)
 	{
@@ -39,6 +45,16 @@
         // The event is static, so it must be released here or it would keep calling a destroyed
         // menu.
         FacadeListener.GetFreeGoldSuccessEvent -= GetFreeGold;
+
+        // A show tween still running here would keep driving a destroyed button.
+        foreach (var tween in btnShowTweens.Values)
+        {
+            if (tween != null)
+            {
+                tween.destroy();
+            }
+        }
+        btnShowTweens.Clear();
     }
 
     void Start()
@@ -57,12 +73,19 @@
 			ShowBanner();
         });
         // Built only once. A missing child name adds null, which showBtns then dereferences.
+        // The resting positions are read here, before the first Show moves any button.
         if (btns == null)
         {
             btns = new List<Transform>();
+            btnShownPositions = new Dictionary<Transform, Vector3>();
             foreach (var i in btnNames)
             {
-                btns.Add(transform.Find(i));
+                Transform btn = transform.Find(i);
+                btns.Add(btn);
+                if (btn != null)
+                {
+                    btnShownPositions[btn] = btn.localPosition;
+                }
             }
         }
 
@@ -214,9 +237,22 @@
 
     private void showBtns(TWEEN_DIRECTION direction, Transform trans)
     {
-		// Treats the current local position as the resting spot. This assumes no earlier show
-		// tween is still running on the button.
-		Vector3 buttonShownPos = trans.localPosition;
+		// Always returns to the position recorded before the first show, so calling Show again
+		// while an earlier show tween is still running cannot shift the layout.
+		Vector3 buttonShownPos;
+		if (!btnShownPositions.TryGetValue(trans, out buttonShownPos))
+		{
+			buttonShownPos = trans.localPosition;
+			btnShownPositions[trans] = buttonShownPos;
+		}
+
+		// Stop the previous show tween on this button so two tweens do not fight over localPosition.
+		GoTween runningTween;
+		if (btnShowTweens.TryGetValue(trans, out runningTween) && runningTween != null)
+		{
+			runningTween.destroy();
+		}
+
         Vector3 pos = buttonShownPos;
         if (direction == TWEEN_DIRECTION.HORIZONTAL)
         {
@@ -228,7 +264,7 @@
 			trans.localPosition = pos;
         }
 
-		Go.to(trans, 0.5f, new GoTweenConfig().localPosition(buttonShownPos).setEaseType(GoEaseType.CubicIn));
+		btnShowTweens[trans] = Go.to(trans, 0.5f, new GoTweenConfig().localPosition(buttonShownPos).setEaseType(GoEaseType.CubicIn));
     }
 
     private void showBtns()
